The two cases that show a division formula in the motor settings panel repeat the same layout switching and operand filling, so a change to one can silently miss the other. Express that behaviour once, with the displayed formulas unchanged for every calculation mode.

When torque constant or rated current is the derived value, the switch does the same job twice. Each case makes IsDivisionOperation visible, collapses IsProductOperation, then fills LeftHandSideText, RightHandSideTopText and RightHandSideBottomText. The only real differences are which quantity is the result and which is the divisor, and they are buried in five assignments per case. If someone adjusts the layout switching in one case and forgets the other, the two division formulas drift apart.

I want one private method that owns the division layout and takes the result, dividend and divisor texts. Each case then becomes a single call that reads like the formula. Stacking the two case labels over a shared body would also remove the repetition, but the body would need conditionals to pick the operands, which is harder to read than what is there now. The product case has a single user and writes the left and right operands instead, so I leave it as it is; folding it in would need a layout flag and gain nothing.

For TorqueConstant, the present lines put TorqueConstantText on the left, MotorRatedTorqueText on top and MotorRatedCurrentText at the bottom. The call passes those three in that order and gives the same result. For RatedCurrent, MotorRatedCurrentText goes left, MotorRatedTorqueText stays on top and TorqueConstantText goes to the bottom, again as today. The operands of the product layout are still not written in either case, so the existing comment about the inactive pair keeping its earlier text holds.

One subtle difference is that the three source texts are now read before the visibilities are set, rather than after. They are probably plain string labels that do not depend on the layout, but that deserves a quick check in the view model. Since all three parameters are strings, swapped arguments would compile, so a test should pin the left, top and bottom texts and both visibilities for each division mode.

@@ -519,6 +519,19 @@
         }
 
         /// <summary>
+        /// Shows the division layout and fills its three texts. Both division cases go through
+        /// here, so they differ only in the quantities they pass.
+        /// </summary>
+        private void ShowDivisionFormula(string resultText, string dividendText, string divisorText)
+        {
+            _vm.IsDivisionOperation = Visibility.Visible;
+            _vm.IsProductOperation = Visibility.Collapsed;
+            _vm.LeftHandSideText = resultText;
+            _vm.RightHandSideTopText = dividendText;
+            _vm.RightHandSideBottomText = divisorText;
+        }
+
+        /// <summary>
         /// Writes the formula shown through the view model. The product case shows the product
         /// layout and fills the left and right operands, while both division cases show the
         /// division layout and fill top and bottom. Only the operand pair of the active layout is
@@ -537,18 +550,10 @@
                     _vm.RightHandSideRightText = _vm.MotorRatedCurrentText;
                     break;
                 case MotorSettingsViewModel.CalculateAutomatically.TorqueConstant:
-                    _vm.IsDivisionOperation = Visibility.Visible;
-                    _vm.IsProductOperation = Visibility.Collapsed;
-                    _vm.LeftHandSideText = _vm.TorqueConstantText;
-                    _vm.RightHandSideTopText = _vm.MotorRatedTorqueText;
-                    _vm.RightHandSideBottomText = _vm.MotorRatedCurrentText;
+                    ShowDivisionFormula(_vm.TorqueConstantText, _vm.MotorRatedTorqueText, _vm.MotorRatedCurrentText);
                     break;
                 case MotorSettingsViewModel.CalculateAutomatically.RatedCurrent:
-                    _vm.IsDivisionOperation = Visibility.Visible;
-                    _vm.IsProductOperation = Visibility.Collapsed;
-                    _vm.LeftHandSideText = _vm.MotorRatedCurrentText;
-                    _vm.RightHandSideTopText = _vm.MotorRatedTorqueText;
-                    _vm.RightHandSideBottomText = _vm.TorqueConstantText;
+                    ShowDivisionFormula(_vm.MotorRatedCurrentText, _vm.MotorRatedTorqueText, _vm.TorqueConstantText);
                     break;
                 case MotorSettingsViewModel.CalculateAutomatically.None:
                 default:
